When saving through the dialog goes wrong, the outcome is misreported. If the save fails, the task still keeps the newly picked path, so a later direct save goes to a place that was never written. If only the desktop shortcut fails, callers get an empty string and no system-log entry appears, although the file is on disk. Unexpected exceptions show a message without their reason. A failed save should leave the task with its earlier path, a shortcut failure should be reported separately while the save still counts, and exception messages should say what happened.

SaveTask has a contract that its own summary spells out: task.FilePath on success, string.Empty on cancel, on a save error or on an exception. Callers depend on that split; WorkflowLauncher hands the result straight back to its own caller. So I want the returned string, the task's path and the messages on screen to agree with what really happened on disk. In the dialog branch there are three situations where they do not.

The first is the path. The dialog branch assigns fullfilename to task.FilePath and breaks out of the loop before task.Save is called. If Save then returns an error text, the code shows it and returns string.Empty, but nothing gives the task its earlier path back. The task now claims to live somewhere that may hold no file, or an older unrelated one.

That matters beyond the failed call. The dialog setup asks whether task.FilePath is empty to decide how the next dialog opens, so a brand new task whose first save failed is afterwards treated as one that already has a path. A direct save probably suffers more, because it relies on the task's current path and would go to the location that just failed.

The second situation is the shortcut. It is created after Save has reported success, but inside the same outer try. If CreateShortcut or the lookup of the desktop folder throws, control jumps to the outer catch. The caller receives string.Empty although the file is written, and the system-log entry that the header promises after a successful save is skipped, because the shortcut step comes before it.

The third is the message in that outer catch. It shows errorMessage, but an exception never writes to that variable. When Save itself throws, the assignment never completes, so the box can only show whatever the variable held before. When the shortcut throws, errorMessage has just compared equal to string.Empty, so the box is certainly blank. The reason goes to the editor log and the user does not learn it.

For the path, the obvious alternative is to assign task.FilePath only after Save succeeds. I decide against it. The assignment has its own try and catch inside the loop, so the setter is also the place where an unacceptable path is turned down, and Save may well expect the property to be in place already. Keeping the order and undoing the assignment on failure is safer: I remember the old value in previousPath before the dialog is prepared, and put it back when the save does not go through.

To know when undoing is right I need a small piece of state, which I call pathPending. It becomes true right after the setter has accepted the new path, and once Save returns it is recomputed as !string.IsNullOrEmpty(errorMessage). That is the same test the failure branch uses, so the two cannot disagree. If Save throws, the recomputation is never reached, the flag stays true, and the outer catch restores the path. If something throws before any path is accepted, or in a save without the dialog, the flag is false and the path is left alone.

Both variables have to be declared before the outer try so that the catch can use them, but I read task.FilePath inside it. Reading it in the declaration would let an exception from the getter escape SaveTask, where today it is caught and logged. Starting previousPath at string.Empty is harmless, because it is only used once pathPending is true, and by then it has been filled.

Restoring is itself an assignment to a setter that can throw. For a task that never had a path, the value put back is an empty one, and I have to check that the setter takes it; probably it does, since a new task starts out that way. Either way the restore must not hide the original failure, so RestoreFilePath catches its own exception and writes it to the editor log. In that worst case the task keeps the new path, as it does today. It is also worth checking whether the setter has side effects such as change notifications, since it now runs a second time after a failed save.

For the shortcut I move the three statements into AddDesktopShortcut with a try and catch of its own. Moving the system-log entry ahead of the shortcut would rescue the entry but still return string.Empty, so it solves only half of the problem. With the failure contained, the order of the steps can stay as it is and both the entry and the returned path follow. The target and the shortcut name are built from exactly the same expressions as before. I assume CreateShortcut signals trouble by throwing; if it reports problems some other way, those remain as silent as they are now.

The shortcut message has to say two things, that the task was saved and that the shortcut was not created, followed by the exception text. Otherwise a user who sees an error right after saving would reasonably conclude that the save failed. I write that sentence as a plain literal. For the log I keep the string-table entry that the outer catch already uses, because a shortcut exception is logged under it today, so anyone searching the log finds it in the same place. The outer catch then shows ex.Message with the product title and the Hand icon, in both the dialog and the direct case.

Take a task whose FilePath is C:\Tasks\Old.txt, a dialog choice that leaves D:\Share\New.txt in fullfilename, and a Save that returns "Disk full". Under the present lines the user sees "Disk full", the caller gets string.Empty, and task.FilePath is D:\Share\New.txt. Under the new lines pathPending is true after Save, the path goes back to C:\Tasks\Old.txt, and then the same message and the same empty result follow. If Save throws with "Disk full" instead, the present box lacks that text, while the new one shows it and the path is restored as well.

Now let Save return an empty string with the shortcut option ticked, and let CreateShortcut throw "Access is denied." At present the box is blank, the caller gets string.Empty, no system-log entry is written, and yet task.FilePath is D:\Share\New.txt with a file behind it. With the new lines pathPending is false, the user reads that the task was saved without its shortcut and why, the entry is written, and D:\Share\New.txt is returned.

A test would need a stand-in task and some way to answer the dialog and the message boxes, so part of this probably has to be checked by hand. What it should pin down is the path after a returned error, the path after a thrown one, and the result after a shortcut failure. It should also confirm that a successful save keeps the new path, that a task with no earlier path ends up without one after a failure, and that an exception in a direct save leaves the path untouched while its text reaches the user.

@@ -4,7 +4,11 @@
  * save, WriteSystemLog adds a system-log entry. The static isModified flag is set by SaveTask just
  * before that call, and it tells WriteSystemLog whether to log the file as created (dialog path)
  * or as modified (direct path). Save errors are shown in a message box, and unexpected exceptions
- * go to the editor log.
+ * are shown there too and go to the editor log.
+ *
+ * The dialog path gives the task its new path before the save runs. If the save then fails, the
+ * task gets its earlier path back, so it never points to a file that was not written. A desktop
+ * shortcut that cannot be created is reported on its own and does not make the save a failed one.
  */
 #pragma warning disable
 using TALRETRA.CustomControls;
@@ -27,14 +31,21 @@
 {        private static bool isModified = false;
         /// <summary>
         /// Returns task.FilePath on success, and string.Empty on cancel, on a save error or on an
-        /// exception. showDialog defaults to true.
+        /// exception. showDialog defaults to true. After a failed save task.FilePath is the path
+        /// the task had before the call. A failed desktop shortcut still counts as success.
         /// </summary>
         public static string SaveTask(Automation.Core.TaskModel.ITask task,bool showDialog=true)
         {            string errorMessage=""; 			
+            // previousPath is the path to go back to. pathPending is true while the task carries a
+            // path from the dialog that no successful save stands behind yet.
+            string previousPath = string.Empty;
+            bool pathPending = false;
             try
             {                
                 if (showDialog)
                 {                    
+                    // Read inside the try, so that a failing getter is handled like any other error.
+                    previousPath = task.FilePath;
                     TALRETRA.EditorX.UI.SaveFile saveFile = new TALRETRA.EditorX.UI.SaveFile();
                     // If the task already has a path, the dialog opens in its folder with its file
                     // name; otherwise only report tasks get the Report file type preset.
@@ -68,6 +79,8 @@
 							try
                             {
                                 task.FilePath = fullfilename;                                
+								// The path is accepted, but nothing has been written to it so far.
+								pathPending = true;
 								break;
                             }
                             catch (Exception ex)
@@ -83,14 +96,15 @@
 					// chosen in the dialog. An empty result means the save succeeded.
 					errorMessage = task.Save(fullfilename,saveFile.Password,saveFile.WhileEditingTask,saveFile.WhileRunningTask); 					
 
-					// The desktop shortcut is made only after a successful save. Its target is the
-					// folder combined with the file name, and its name is the file name wrapped in
-					// two string-table pieces.
+					// The new path is settled unless the save reported an error. If Save throws, this
+					// line is not reached and the path stays pending for the catch below.
+					pathPending = !string.IsNullOrEmpty(errorMessage);
+
+					// The desktop shortcut is made only after a successful save. AddDesktopShortcut
+					// never throws, so the steps after it always run.
 					if (saveFile.CreateDesktopShortcut && errorMessage == string.Empty)
                     {						
-						TALRETRA.Main.AACommandExClass aacommandExClass = new TALRETRA.Main.AACommandExClass();
-                        string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + Resources2.StringTable.e1tGXC4dm57(267454) + System.IO.Path.GetFileName(saveFile.Filename) + Resources2.StringTable.e1tGXC4dm57(267484); 						
-						aacommandExClass.CreateShortcut(System.IO.Path.Combine(saveFile.DefaultPath, saveFile.Filename), shortcut);
+						AddDesktopShortcut(saveFile);
                     }					
 
 					if (errorMessage == string.Empty)
@@ -100,6 +114,9 @@
                     }
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
+                        // The path goes back before the message is shown, so the task is already
+                        // consistent while the box is open.
+                        RestoreFilePath(task, previousPath);
                         MessageBox.Show(errorMessage);
                         // Callers get an empty string on failure, so they can tell it apart from a
                         // saved path.
@@ -126,10 +143,56 @@
 			catch (Exception ex)
             {                
 				Log.Write(Log.Modules.EditorLog, Log.LogTypes.Error, Resources2.StringTable.e1tGXC4dm57(267496), string.Empty, ex);
-				MessageBox.Show(errorMessage);
+				if (pathPending)
+				{
+					RestoreFilePath(task, previousPath);
+				}
+				// errorMessage only holds what Save returned, so the reason comes from the exception.
+				MessageBox.Show(ex.Message, UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
             return string.Empty;
         }
+
+
+		/// <summary>
+		/// Gives the task back the path it had before the save dialog, after a save that did not go
+		/// through. The FilePath setter can throw; that is only logged, so that the user still sees
+		/// the error that made the save fail.
+		/// </summary>
+		private static void RestoreFilePath(Automation.Core.TaskModel.ITask task,string previousPath)
+		{
+			try
+			{
+				task.FilePath = previousPath;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(Log.Modules.EditorLog, Log.LogTypes.Error, Resources2.StringTable.e1tGXC4dm57(267496), string.Empty, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts a shortcut to the saved file on the desktop. The file is already on disk at this
+		/// point, so a failure is logged and shown here and never reaches SaveTask.
+		/// </summary>
+		private static void AddDesktopShortcut(TALRETRA.EditorX.UI.SaveFile saveFile)
+		{
+			try
+			{
+				// The target is the folder combined with the file name, and the shortcut's name is
+				// the file name wrapped in two string-table pieces.
+				TALRETRA.Main.AACommandExClass aacommandExClass = new TALRETRA.Main.AACommandExClass();
+				string shortcut = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + Resources2.StringTable.e1tGXC4dm57(267454) + System.IO.Path.GetFileName(saveFile.Filename) + Resources2.StringTable.e1tGXC4dm57(267484);
+				aacommandExClass.CreateShortcut(System.IO.Path.Combine(saveFile.DefaultPath, saveFile.Filename), shortcut);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(Log.Modules.EditorLog, Log.LogTypes.Error, Resources2.StringTable.e1tGXC4dm57(267496), string.Empty, ex);
+				// The text says that the save itself worked, so the user does not save again.
+				MessageBox.Show("The task was saved, but the desktop shortcut could not be created." + Environment.NewLine + Environment.NewLine + ex.Message, UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
 
 
 		/// <summary>
